The key handling in FastEncryptionProvider is harder to follow than it needs to be. SetKey builds the key bytes by block-copying in the machine's own byte order and then undoing that on big-endian machines. The KeyStream constructor runs key scheduling, the empty-key fallback and the method-dependent discard all in one block. I want the word-to-byte conversion to be a direct little-endian spelling with no platform branch, and the key stream setup split into named steps. The output must stay byte for byte the same for every key and method, since saved and transmitted data depends on it.

Today SetKey turns the caller's uint words into key bytes in two steps. Buffer.BlockCopy copies the words in whatever order the processor stores them. A loop guarded by BitConverter.IsLittleEndian then reverses each group of four bytes on big-endian machines. The intent is stated in the doc comment: the key's words are taken as little-endian bytes. The code gets there indirectly, though, by copying in native order and then correcting. That platform-dependent path is only exercised on hardware nobody is likely to test on, so a mistake there would go unnoticed.

The simpler way is to state the intent directly. Byte n of the key is byte n % 4 of word n / 4, counted from the least significant end. So it is (byte)(words[n / 4] >> (8 * (n % 4))). That expression does not depend on the processor's byte order at all. The endianness check and the reversal loop both disappear. I put it in a small private static helper so that SetKey reads as two assignments: the key and the method.

Take the word 0x04030201. On a little-endian machine the old code copies it as 01 02 03 04 and skips the reversal. On a big-endian machine it copies 04 03 02 01 and reverses to 01 02 03 04. The new helper produces 01 02 03 04 everywhere: shift 0 gives 0x01, shift 8 gives 0x02, shift 16 gives 0x03, shift 24 gives 0x04. Two words, 0x04030201 and 0x08070605, give eight bytes, 01 through 08, in both versions. An empty word array gives an empty byte array in both versions. The KeyStream constructor then treats it exactly as before, so the doc comment's promise that an empty key acts as a single zero byte still holds without any change to it.

The second awkward spot is the KeyStream constructor. One block does four things. It substitutes a one-byte key when the key is null or empty. It fills the permutation with 0 to 255. It runs the key scheduling pass. Then, only for EncryptionMethod.Two, it advances the stream 768 times and throws the output away. Each step is simple, but they are interleaved. The discard is a bare loop over Next that does what Apply does minus the XOR. I want the constructor to read as its phases: schedule the permutation from the key, then skip the method's discard length.

I therefore split out three pieces. Schedule takes the already-normalised key, initialises state and runs the swap pass. DiscardLength maps the method to the number of leading stream bytes to drop: 768 for Two and 0 otherwise. That matches the old condition, which only discarded for Two. Skip advances the stream a given number of bytes without touching any data, and sits next to Apply, its data-writing sibling. The empty-key substitution stays in the constructor as a conditional expression. It keeps the same test, key == null || key.Length == 0, and the same replacement, new byte[1]. I do not alter the fallback key in any way. The provider's field initializer, also a single-byte array, stays untouched.

I considered other designs. One was a KeyStream constructor taking the uint words directly, so both the provider and FastEncryptorStream could share the conversion. FastEncryptorStream constructs KeyStream with a key and method it already holds, probably as bytes. Changing that signature would ripple into another file, and the task is about this file's own clarity. So the byte[] constructor keeps its signature, and the conversion helper stays private to the provider.

I also considered preparing the scheduled and discarded state once in SetKey and cloning it per call. That would change how the object behaves between calls, and it is an optimisation rather than a simplification. The class comment promises that every call starts the key stream afresh. Constructing a new KeyStream in Encrypt keeps that promise trivially, so I leave Encrypt and Decrypt alone.

Order of operations matters and must not shift. In the old constructor, state is filled, then scheduled with m starting at 0, then Next runs 768 times starting from i = 0 and j = 0. In the new constructor, Schedule does the first two steps in the same order with the same local m. Skip then calls Next the same number of times, and i and j are still at their field defaults. For ARCFOUR, which TorrentService uses, DiscardLength returns 0 and Skip's loop body never runs. That matches the old code, which never entered the discard branch for a method other than Two.

A test should pin the output rather than the structure. Encrypt a fixed buffer with a fixed multi-word key under both ARCFOUR and Two, and compare against ciphertext recorded from the current code. Also check that Decrypt of that output restores the input. Add a case with an empty word array to cover the fallback, and a case where the key length in bytes does not divide 256 evenly, such as three words giving twelve bytes, to exercise the n % key.Length wraparound in Schedule. If a big-endian environment is available, the same recorded ciphertext should come out there too. That is exactly what the old reversal loop was meant to guarantee.

Nothing a caller sees changes. SetKey, Encrypt, Decrypt and the KeyStream constructor keep their names, parameters and accessibility. Apply is unchanged. The new members are private. The byte sequences that reach the key scheduling pass are the same for every input, so the cipher output and everything stored or sent with it stay identical.

@@ -16,15 +16,19 @@
         /// </summary>
         internal void SetKey(uint[] words, EncryptionMethod method)
         {
+            key = ToLittleEndianBytes(words);
+            this.method = method;
+        }
+
+        /// <summary>
+        /// Spells out each word as four bytes, lowest byte first, whatever the machine's own byte order.
+        /// </summary>
+        private static byte[] ToLittleEndianBytes(uint[] words)
+        {
             byte[] bytes = new byte[words.Length * 4];
-            Buffer.BlockCopy(words, 0, bytes, 0, bytes.Length);
-            if (!BitConverter.IsLittleEndian)
-            {
-                for (int i = 0; i < bytes.Length; i += 4)
-                    Array.Reverse(bytes, i, 4);
-            }
-            key = bytes;
-            this.method = method;
+            for (int n = 0; n < bytes.Length; n++)
+                bytes[n] = (byte)(words[n / 4] >> (8 * (n % 4)));
+            return bytes;
         }
 
         internal void Encrypt(byte[] data)
@@ -47,19 +51,29 @@
 
             internal KeyStream(byte[] key, EncryptionMethod method)
             {
-                if (key == null || key.Length == 0)
-                    key = new byte[1];
+                Schedule(key == null || key.Length == 0 ? new byte[1] : key);
+                Skip(DiscardLength(method));
+            }
+
+            /// <summary>
+            /// How many leading key stream bytes the method throws away before use.
+            /// </summary>
+            private static int DiscardLength(EncryptionMethod method)
+            {
+                return method == EncryptionMethod.Two ? 768 : 0;
+            }
+
+            /// <summary>
+            /// Sets the permutation from a non-empty key.
+            /// </summary>
+            private void Schedule(byte[] key)
+            {
                 for (int n = 0; n < 256; n++)
                     state[n] = (byte)n;
                 for (int n = 0, m = 0; n < 256; n++)
                 {
                     m = (m + state[n] + key[n % key.Length]) & 255;
                     Swap(n, m);
-                }
-                if (method == EncryptionMethod.Two)
-                {
-                    for (int n = 0; n < 768; n++)
-                        Next();
                 }
             }
 
@@ -70,6 +84,15 @@
             {
                 for (int n = offset; n < offset + count; n++)
                     data[n] ^= Next();
+            }
+
+            /// <summary>
+            /// Advances the key stream by count bytes without using them.
+            /// </summary>
+            private void Skip(int count)
+            {
+                for (int n = 0; n < count; n++)
+                    Next();
             }
 
             private byte Next()
